When the server sends a template whose payload JSON cannot be read, the desktop sync treats it like an empty payload and overwrites the matching local row. Institutions lose types, address, phone, email and notes, measures lose area and legal basis, and activity types get a replacement technical code and lose their category. One bad field on the server thus destroys good local data. A matched row should keep its payload values in that case and still be marked active. New rows, and blank or null payloads, should behave as they do today, and a bad payload must still not stop the run.

The three parse helpers each take the payload JSON and always hand back a record. Blank input gives an all-null record, the JSON literal null gives an all-null record, and any exception from Deserialize gives an all-null record too. The result carries no trace of which of these happened, so the apply loops cannot tell "the server says there are no values" from "I could not read what the server says".

That matters because the update branches copy the payload onto the matched row without conditions. For institutions the present comment says so outright: address, phone, email and notes are taken as they are, and a missing field clears the local value. That is right for a payload that was read and simply has no phone. It is wrong for one that failed to parse, because then nothing at all is known about the phone.

Take an institution whose local row has a name, a phone number and an address, and suppose the server sends {"Name":"Jugendamt Nord","Phone":5551234}. Phone is a string in the record and the payload holds a number, so Deserialize throws and the catch returns six nulls. Under the present lines the name falls back to the template's Name, the types become an empty list, and Address, Phone, Email and Notes are all set to null before the row is written. A single mistyped field wipes the lot, including fields that were never in question.

Activity types suffer in a more awkward way. With {"TechnicalCode":"HB","DefaultRequiresCase":"yes"} the string does not fit a nullable bool, so the payload is again all-null. The technical code then falls back to the Guid in its 32-digit form, both default flags become false and the category becomes null. A row that had the code HB now carries a hex string as its code, and anything that looks activity types up by code probably stops finding it until a good payload arrives.

The root cause is therefore the lost distinction in the parse helpers, and the repair starts there. Each helper should report whether the JSON was readable and still supply a payload in every case. I turn them into the familiar Try shape: a bool result and an out parameter that starts as the all-null record and is replaced only when Deserialize succeeds with a value. They are private, so the new signatures concern nobody outside the class, and the desktop sync service that calls ApplyAsync with just the client keeps working unchanged.

Only a thrown exception counts as unreadable. Blank input and the literal null return true with the all-null record, because both are legitimate ways for the server to send no details, and today they clear the row. Keeping that is deliberate: if I treated blank as unreadable as well, there would be no way left for an empty payload to empty a row, and that would be a behaviour change nobody needs here.

In the update branches I put the payload-derived assignments behind the readable flag and leave the rest outside it. For activity types that means code, display name, scope, both default flags and category are guarded, while IsSystemType and IsActive are still set. For measures, name, area and legal basis are guarded, and IsActive and IsSystem are not. For institutions, name, types, address, phone, email and notes are guarded, and the active flag and the organisation taken from the template's TargetId still follow the server.

The simplest alternative would be to skip the template altogether with a continue once its id has been recorded. I decide against it for two reasons. A deactivated row would no longer be reactivated although its template is plainly still on the server, and an institution's organisation would stop following TargetId although that value does not come from the payload. It would also mean that a template seen for the first time with a bad payload gets no local row, whereas today the fallbacks exist precisely so that it does. Letting the exception escape is worse still, since one bad template would end the run.

The name deserves a thought, because it has two sources: the payload's name if there is one, and otherwise the template's own Name. For a matched row with an unreadable payload I keep the local name. The payload may well contain a name that differs from the template's, as in the institution example, and replacing a correct local name with the fallback would be a smaller version of the same fault. The cost is that a template renamed while its payload is broken keeps its old local name until the payload is repaired. I accept that, since the next readable payload overwrites every payload field again.

Under the new lines the institution from the example keeps its name, types, phone, address, email and notes, is marked active, and takes its organisation from the template. The activity type keeps the code HB, its flags and its category, and is marked active. If the server later sends {"Name":"Jugendamt Nord"}, that is readable, so the name is taken and the missing phone is cleared exactly as it is now. The flag separates failure from absence and does nothing else.

New rows need no separate treatment. On failure the out parameter still holds the all-null record, so the values worked out before the match, such as the name taken from the template, come out the same as today, and the insert path is left alone. If such a row was created from fallbacks and the payload is still unreadable on the next run, the row simply keeps those fallback values. Once the payload is readable, the real ones replace them.

I keep the bare catch rather than narrowing it to JsonException. Narrowing would let other exceptions from the serializer through and could stop a run that completes today, which is the opposite of what this is for. The order inside the loops stays as well: the id goes into the seen set before parsing, so a template with a bad payload still counts as present on the server.

Several comments turn false with this and have to move along. The file header says that an unreadable payload falls back to the template's Name and default values, which now holds only for a new row. The note in the activity type branch says every field is overwritten, and the summaries on the parse helpers describe an unreadable payload as just another all-null result. I reword each of them so the difference between empty and unreadable is stated where someone would look for it.

Tests should pin down both sides for each of the three kinds. A matched row with full values and a payload with a mistyped field must keep those values, and must be active afterwards even if it started inactive; for institutions the organisation must also follow the template. The same row with a blank payload, and again with the literal null, must be cleared as before. A template without a local row and with malformed JSON must still produce a row carrying the template's Name, and a readable payload arriving after a broken one must be applied in full.

@@ -3,9 +3,10 @@
  * is filtered by kind and applied in turn to institutions, the measure catalog and activity types.
  * Each step matches local rows to templates by their ServerId, updates matches in place, inserts
  * new rows and, for institutions and measures, deletes server-linked rows the list no longer
- * contains. Payload JSON is read leniently, so an empty or unreadable payload falls back to the
- * template's Name and default values. After the activity types are written, local alias pairs read
- * from the store are reported back to the server.
+ * contains. Payload JSON is read leniently: an empty payload falls back to the template's Name and
+ * default values. An unreadable one does so only for a new row; a matched row keeps the payload
+ * values it already has. After the activity types are written, local alias pairs read from the
+ * store are reported back to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
                 // The id is recorded before the payload is parsed, so a template with an
                 // unreadable payload still counts as present on the server.
                 seen.Add(o.Id);
-                var p = ParseActivityType(o.PayloadJson);
+                var readable = TryParseActivityType(o.PayloadJson, out var p);
                 // Without a usable code, the Guid in "N" format (32 hex digits, no hyphens)
                 // becomes the code. Only a payload code is trimmed; the display name below is used
                 // untrimmed.
@@ -121,14 +122,21 @@
 
                 if (byServerId.TryGetValue(o.Id, out var existing))
                 {
-                    // Every field is overwritten, so a payload without Category sets it to null,
-                    // and a previously deactivated row is made active again.
-                    existing.TechnicalCode = technicalCode;
-                    existing.DisplayName = displayName;
-                    existing.Scope = scope;
-                    existing.DefaultRequiresCase = p.DefaultRequiresCase ?? false;
-                    existing.DefaultRequiresMeasure = p.DefaultRequiresMeasure ?? false;
-                    existing.Category = p.Category;
+                    // A readable payload overwrites every payload field, so one without Category
+                    // sets it to null. An unreadable payload says nothing about these fields, so
+                    // the local values stay.
+                    if (readable)
+                    {
+                        existing.TechnicalCode = technicalCode;
+                        existing.DisplayName = displayName;
+                        existing.Scope = scope;
+                        existing.DefaultRequiresCase = p.DefaultRequiresCase ?? false;
+                        existing.DefaultRequiresMeasure = p.DefaultRequiresMeasure ?? false;
+                        existing.Category = p.Category;
+                    }
+
+                    // The template exists on the server either way, so a previously deactivated
+                    // row is made active again.
                     existing.IsSystemType = false;
                     existing.IsActive = true;
                     await _store.ActivityTypes.UpsertAsync(existing, ct).ConfigureAwait(false);
@@ -170,7 +178,7 @@
             foreach (var o in all.Where(x => x.Kind == OrgTemplateKind.Institution))
             {
                 seen.Add(o.Id);
-                var p = ParseInstitution(o.PayloadJson);
+                var readable = TryParseInstitution(o.PayloadJson, out var p);
                 var name = string.IsNullOrWhiteSpace(p.Name) ? o.Name : p.Name!;
                 // A null list becomes empty; undefined values are dropped and repeats collapse.
                 // For example, [1, 1, 99] yields the single type 1, provided 1 is defined and 99
@@ -183,14 +191,20 @@
 
                 if (byServerId.TryGetValue(o.Id, out var existing))
                 {
-                    existing.Name = name;
-                    existing.Types = types;
-                    // Address, phone, email and notes are taken as-is, so a field missing from the
-                    // payload clears the local value.
-                    existing.Address = p.Address;
-                    existing.Phone = p.Phone;
-                    existing.Email = p.Email;
-                    existing.Notes = p.Notes;
+                    // An unreadable payload says nothing about these fields, so the local values
+                    // stay.
+                    if (readable)
+                    {
+                        existing.Name = name;
+                        existing.Types = types;
+                        // Address, phone, email and notes are taken as-is, so a field missing from
+                        // a readable payload clears the local value.
+                        existing.Address = p.Address;
+                        existing.Phone = p.Phone;
+                        existing.Email = p.Email;
+                        existing.Notes = p.Notes;
+                    }
+
                     existing.IsActive = true;
                     // The template's TargetId becomes the institution's owning organisation on
                     // both update and insert.
@@ -237,14 +251,19 @@
             foreach (var o in all.Where(x => x.Kind == OrgTemplateKind.MeasureTemplate))
             {
                 seen.Add(o.Id);
-                var p = ParseMeasure(o.PayloadJson);
+                var readable = TryParseMeasure(o.PayloadJson, out var p);
                 var name = string.IsNullOrWhiteSpace(p.Name) ? o.Name : p.Name!;
 
                 if (byServerId.TryGetValue(o.Id, out var existing))
                 {
-                    existing.Name = name;
-                    existing.Area = p.Area;
-                    existing.LegalBasis = p.LegalBasis;
+                    // As with institutions, an unreadable payload leaves the local values alone.
+                    if (readable)
+                    {
+                        existing.Name = name;
+                        existing.Area = p.Area;
+                        existing.LegalBasis = p.LegalBasis;
+                    }
+
                     existing.IsActive = true;
                     existing.IsSystem = false;
                     await _store.MeasureCatalog.UpsertAsync(existing, ct).ConfigureAwait(false);
@@ -274,68 +293,74 @@
         }
 
         /// <summary>
-        /// Three cases yield an all-null payload: blank input, the JSON literal null (Deserialize
-        /// returns null) and any exception, such as malformed JSON or a type mismatch. The caller
-        /// then uses the template's Name and empty values, so one bad payload never stops the run.
-        /// </summary>
-        private static InstitutionPayload ParseInstitution(string? json)
-        {
+        /// Returns false only if the JSON cannot be read, such as malformed JSON or a type mismatch;
+        /// the caller then keeps the payload values of a row it already has. Blank input and the
+        /// JSON literal null (Deserialize returns null) count as readable payloads without values.
+        /// In all three cases the payload is all-null, so a new row can still be built from the
+        /// template's Name and empty values, and one bad payload never stops the run.
+        /// </summary>
+        private static bool TryParseInstitution(string? json, out InstitutionPayload payload)
+        {
+            payload = new InstitutionPayload(null, null, null, null, null, null);
             if (string.IsNullOrWhiteSpace(json))
             {
-                return new InstitutionPayload(null, null, null, null, null, null);
+                return true;
             }
 
             try
             {
-                return JsonSerializer.Deserialize<InstitutionPayload>(json, Json) ??
-                       new InstitutionPayload(null, null, null, null, null, null);
+                payload = JsonSerializer.Deserialize<InstitutionPayload>(json, Json) ?? payload;
+                return true;
             }
             catch
             {
-                return new InstitutionPayload(null, null, null, null, null, null);
-            }
-        }
-
-        /// <summary>
-        /// Same fallback rules as ParseInstitution: blank, null-literal or unreadable JSON yields
-        /// an all-null payload.
-        /// </summary>
-        private static MeasurePayload ParseMeasure(string? json)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as TryParseInstitution: blank, null-literal or unreadable JSON yields an
+        /// all-null payload, and only unreadable JSON returns false.
+        /// </summary>
+        private static bool TryParseMeasure(string? json, out MeasurePayload payload)
+        {
+            payload = new MeasurePayload(null, null, null);
             if (string.IsNullOrWhiteSpace(json))
             {
-                return new MeasurePayload(null, null, null);
+                return true;
             }
 
             try
             {
-                return JsonSerializer.Deserialize<MeasurePayload>(json, Json) ??
-                       new MeasurePayload(null, null, null);
+                payload = JsonSerializer.Deserialize<MeasurePayload>(json, Json) ?? payload;
+                return true;
             }
             catch
             {
-                return new MeasurePayload(null, null, null);
-            }
-        }
-
-        /// <summary>
-        /// Same fallback rules; an all-null result gives the code, display name and scope fallbacks
-        /// in ApplyActivityTypesAsync.
-        /// </summary>
-        private static ActivityTypePayload ParseActivityType(string? json)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same rules; an all-null payload gives the code, display name and scope fallbacks in
+        /// ApplyActivityTypesAsync, which a matched row takes over only if the result is true.
+        /// </summary>
+        private static bool TryParseActivityType(string? json, out ActivityTypePayload payload)
+        {
+            payload = new ActivityTypePayload(null, null, null, null, null, null);
             if (string.IsNullOrWhiteSpace(json))
             {
-                return new ActivityTypePayload(null, null, null, null, null, null);
+                return true;
             }
 
             try
             {
-                return JsonSerializer.Deserialize<ActivityTypePayload>(json, Json) ?? new ActivityTypePayload(null, null, null, null, null, null);
+                payload = JsonSerializer.Deserialize<ActivityTypePayload>(json, Json) ?? payload;
+                return true;
             }
             catch
             {
-                return new ActivityTypePayload(null, null, null, null, null, null);
+                return false;
             }
         }
 
